EXPR's operator form takes exactly two operands, so summing four values means nesting calls: EXPR("+", EXPR("+", EXPR("+", a, b), c), d). That is hard to read and easy to get wrong with "-" or "/", where grouping matters. Let the operator form accept more operands, up to 32 arguments in all including the operator, applying the operator from left to right. A longer call must return exactly what the equivalent left-nested calls return, null operands included. Calls with one, two or three arguments must keep behaving as they do today.

The operator form of EXPR is tied to a single pair of operands in two places. The constructor passes 1 and 3 to the base class next to the name, and those are almost certainly the smallest and largest argument counts that Validate enforces. Then Evaluate picks the operator form only when args.Length is exactly 3, and builds one literal from args[1], one from args[2], and a single BuiltinSortedTree over the pair.

Take EXPR("-", 10, 3, 2). Today Validate probably rejects it because four arguments exceed the 3 given to the constructor. Raising that number alone would make things worse. With a length of 4 the equality test is false, the first argument is a string, and control falls to the branch meant for a string holding an entire expression. That branch would try to parse "-" by itself, and the three numbers would play no part. So the limit and the test have to move together.

The test becomes args.Length >= 3. For three arguments that is the same answer as before, and for one or two it is still false, so those calls go where they go now. A two-argument call keeps landing in the whole-expression branch when its first argument is a string. That is a slightly odd corner, and one could imagine reading EXPR("-", 5) as negation, but that would change the meaning of a call that is accepted today. I leave it alone and state it in the summary on Evaluate.

The real design question is what happens between steps. The present code turns each operand into text with + "" and wraps it as a String literal, keeping null apart as a Null literal. After evaluating, it casts the node to Literal, returns null for a Null type and GetValue() otherwise. A left fold could carry the evaluated Literal straight into the next ColumnNode, saving one round trip through text. That is tempting, but it would feed the tree a literal of whatever type the previous step produced, whereas every operand today arrives as String or Null.

I prefer to carry the plain value. Each step takes two plain objects, wraps both the way the three-argument form does now, evaluates, and unwraps back to a plain object. A chain of n operands is then, by construction, the same sequence of steps as n - 1 nested calls written by hand. That gives a rule people can rely on and tests can check, without needing to know how the tree treats literals of other types. The cost is that an intermediate value is formatted as text before the next step, but nested calls already pay that, so no chain is less precise than the nested spelling it replaces.

Building one deep tree, with a BuiltinSortedTree as the left child of the next, is the other alternative the code hints at. The constructor is called here only with ColumnNode children, and whether it accepts a tree there would still have to be checked. Even if it does, inner results would skip the text conversion, and the equivalence with nested calls would no longer be obvious. A loop over pairs uses only calls that are already made in the same way.

With that settled, the operator branch becomes short. The operator text and its NodeType are computed once, as before, so an unsupported operator still throws the syntax exception before any operand is touched. The running result starts as args[1], and a loop from index 2 combines it with each following argument. Since the branch needs at least three arguments, the loop body always runs at least once, and a raw operand can never leak out unevaluated as the answer.

Following EXPR("-", 10, 3, 2) through the new lines: the result starts as 10. The first pass wraps "10" and "3" as String literals and, assuming the tree does ordinary arithmetic on numeric text, gives 7. The second pass wraps "7" and "2" and gives 5. That is (10 - 3) - 2, not 10 - (3 - 2), which would be 9. Left grouping is what people expect of subtraction, division and modulo, so the documentation on the operator mapping names those three as the ones where order shows.

For a three-argument call such as EXPR("+", 3, null), the old lines build a String literal "3" and a Null literal, evaluate one tree, and map a Null result to null. The new lines do exactly that in a single pass. The literals have the same types and texts, the tree gets them in the same order, and the unwrapping is the same check on GetLiteralType. So nothing should differ for existing callers of that form.

Nulls inside a longer chain need no special rule. If a step yields a Null literal, it becomes a plain null, and the next step turns that null back into a Null literal rather than an empty string. Whether a null then swallows the rest of the chain depends on how the tree treats the operator, and that decision should stay with the tree. Short-circuiting on the first null here would be a second, competing definition, and it would break the promise of matching nested calls if any operator treats null differently.

I split the work into two small private helpers. ToLiteral replaces the two identical if/else blocks that wrapped args[1] and args[2], and sits beside ConvertToNodeType since both translate arguments into what the tree needs. Combine holds one tree evaluation and the unwrapping. Without them the loop would have to repeat the wrapping inside its body, and the step that defines the equivalence would be harder to see.

The limit deserves a word. I could try to remove it, but I don't know how the base class treats a very large or negative maximum, so a plain positive number is the safe choice. A named constant of 32 arguments leaves room for an operator and 31 operands, more than anyone is likely to write by hand. Beyond that, the call should fail through Validate in the same way a four-argument call probably does now. It is worth checking that nothing else, such as a function listing, repeats the old maximum of 3.

Tests should pin the grouping first: "-" with 10, 3, 2 and "/" with 100, 5, 2 both give a different value if grouped from the right. Then a few chains should be compared directly with their left-nested spelling, including one with a null first, one with a null in the middle and one with a null last. A chain with an unknown operator should raise the same syntax exception as the three-argument call does.

The boundaries matter as well. Exactly 32 arguments should evaluate and 33 should be refused, which also confirms my reading of the constructor's last number. Finally, a two-argument call with a string first argument and one with a numeric first argument should be held at today's results, because they sit right beside the comparison that changes and are the calls a careless off-by-one would disturb.

@@ -1,7 +1,8 @@
 /*
- * Evaluates arithmetic in two forms. With three arguments, the first is an operator mapped to a
- * NodeType, and the other two are wrapped as string or Null literals that a BuiltinSortedTree
- * combines; a Null result becomes null. Otherwise a string first argument is parsed and evaluated
+ * Evaluates arithmetic in two forms. With three or more arguments, the first is an operator mapped
+ * to a NodeType, and the others are operands combined from left to right. Each step wraps its two
+ * operands as string or Null literals that a BuiltinSortedTree combines; a Null result becomes
+ * null. Otherwise a string first argument is parsed and evaluated
  * as a whole expression, and syntax errors are rethrown with a caret under the failing position.
  * Any other first argument is returned as is.
  */
@@ -16,11 +17,17 @@
 {
     public class EXPRFunction: NativeFunction
     {
-        public EXPRFunction() : base("EXPR", -99, 1, 3)
+        /// <summary>
+        /// The largest number of arguments, counting the operator itself.
+        /// </summary>
+        private const int MaxArguments = 32;
+
+        public EXPRFunction() : base("EXPR", -99, 1, MaxArguments)
         { }
 
         /// <summary>
-        /// Returns the node type for the specified operator.
+        /// Returns the node type for the specified operator. One operator serves a whole chain of
+        /// operands, which matters for "-", "/" and "%": they group from the left.
         /// </summary>
         public static NodeType ConvertToNodeType(String op)
         {
@@ -53,48 +60,48 @@
             throw FunctionResources.Create("Function", FunctionResources.Get(FunctionResources.InvalidExpressionSyntax, op));
         }
 
+        /// <summary>
+        /// Wraps an operand as the literal that the expression tree works on.
+        /// </summary>
+        private static Literal ToLiteral(object operand)
+        {
+            // Operands become text, so a number 3 arrives as "3"; null stays a distinct Null
+            // literal rather than an empty string.
+            if (operand == null)
+            {
+                return new Literal(ArgumentType.Null, (string)null);
+            }
+            return new Literal(ArgumentType.String, operand + "");
+        }
+
         public override bool IgnoreNullArg()
         {
             return true;
         }
 
+        /// <summary>
+        /// Evaluates the operator form for three or more arguments. With one or two, only the first
+        /// argument is read, as a whole expression if it is a string.
+        /// </summary>
         public override Object Evaluate(object[] args)
         {
             Validate(args);
 
-            if (args.Length == 3)
-            {  // EXPR( [string operation], [expression 1], [expression 2])
+            if (args.Length >= 3)
+            {  // EXPR( [string operation], [expression 1], [expression 2], ...)
 
                 // A null operator becomes "", which ConvertToNodeType rejects with the syntax
                 // exception.
                 string op = args[0] == null ? "" : args[0] + "";
                 NodeType type = ConvertToNodeType(op as string);
-                Literal expre1;
-                // Operands become text, so a number 3 arrives as "3"; null stays a distinct Null
-                // literal rather than an empty string.
-                if (args[1] == null)
-                    expre1 = new Literal(ArgumentType.Null, (string)null);
-                else
-                    expre1 = new Literal(ArgumentType.String, args[1] + "");
-
-                Literal expre2;
-                if (args[2] == null)
-                    expre2 = new Literal(ArgumentType.Null, (string)null);
-                else
-                    expre2 = new Literal(ArgumentType.String, args[2] + "");
-
-                BuiltinSortedTree tree = new BuiltinSortedTree(type, new ColumnNode(expre1), new ColumnNode(expre2));
-                var node = tree.Evaluate();
-                // The cast assumes the evaluated node is a Literal; a Null-typed one maps back to
-                // a plain null.
-                if (((Literal)node).GetLiteralType() == ArgumentType.Null)
+                // Each further operand joins the running result, so "-" with 10, 3 and 2 means
+                // (10 - 3) - 2.
+                Object result = args[1];
+                for (int i = 2; i < args.Length; i++)
                 {
-                    return null;
+                    result = Combine(type, result, args[i]);
                 }
-                else
-                {
-                    return ((Literal)node).GetValue();
-                }
+                return result;
             }
             else if (args[0] is string)
             {  // EXPR( [string representing entire expression]);
@@ -134,5 +141,22 @@
                 return args[0];
             }
         }
+
+        /// <summary>
+        /// Applies the operator to two operands and returns the plain value. A chain passes that
+        /// value on as the next left operand, so it gives what left-nested EXPR calls give.
+        /// </summary>
+        private static Object Combine(NodeType type, object left, object right)
+        {
+            BuiltinSortedTree tree = new BuiltinSortedTree(type, new ColumnNode(ToLiteral(left)), new ColumnNode(ToLiteral(right)));
+            // The cast assumes the evaluated node is a Literal; a Null-typed one maps back to
+            // a plain null.
+            Literal literal = (Literal)tree.Evaluate();
+            if (literal.GetLiteralType() == ArgumentType.Null)
+            {
+                return null;
+            }
+            return literal.GetValue();
+        }
     }
 }
